SecurityServerService passes on every single rights change as its own SecurityChanged notification. Code that changes the rights of many users in one go therefore makes each subscriber refresh again and again, although only the final state matters. A caller should be able to bracket such work so that subscribers hear about it at most once, when the outermost bracket ends. Right checks made meanwhile must not work from outdated cached rights. If no single change covers all the others, the one notification may be the general one that names no user. Without a bracket, notifications stay as they are.

SecurityChanged is raised from two places today. The IsSecurityEnabled setter raises it with RightsChangedEventArgs.Empty when the value really changes, and RightsProvider_RightsChanged raises it with the provider's own arguments once the cache entries are gone. Both invoke the event directly, so the number of notifications a subscriber sees equals the number of changes. Nothing in either place lets a caller say that several changes belong together.

That is fine for a single change and awkward for a bulk one. The comment in the handler says that a subscriber may query again and get freshly built rights, so the event is an invitation to redo work. If an administrative job touches two hundred users one by one and the provider reports each of them, a subscriber that refreshes on every event refreshes two hundred times, and all but the last pass are wasted.

I want a scope that the caller opens before the work and disposes after it. The class gets a public DeferSecurityChanged method that returns an IDisposable, which fits a using statement and also ends properly when the work throws. While at least one scope is open, notifications are held back; when the last one ends, at most one is raised. If nothing changed in between, nothing is raised, because there is nothing to report.

The important boundary is that only the notification waits. Eviction in the handler runs before the event is forwarded, and I leave that order alone, so the affected entries leave the cache the moment the provider reports a change, scope or no scope. Deferring the whole handler would look simpler, but it would leave old effective rights in the cache for the length of the bulk job, and a right check in that time would answer from them. A late refresh is acceptable; a late eviction is not.

I also consider a timer that groups whatever arrives within a short interval. It would need no cooperation from callers, but it would change behaviour for everybody, deliver the event later than today and on another thread, and force a choice of interval that nobody can justify from this code. An explicit scope leaves the default alone: with no scope open, each change is raised at once with the same arguments, as now.

Next comes what the single notification should say. Simply queueing the arguments and replaying them at the end would keep the full detail but not reduce the count, which is the whole point. Building a new argument object with the union of the user ids would be ideal, but this class never constructs a RightsChangedEventArgs; it only passes on what it receives or uses Empty. How that type can be built still has to be checked, so I prefer a merge that needs no constructor.

The merge keeps one of the two argument objects whenever it already covers the other, and falls back to Empty otherwise. Covering means that every user named by the narrower change is also named by the wider one, or that the wider one names nobody in particular. The fallback tells subscribers more than strictly necessary and never less. The setter already uses Empty for a change that belongs to no single user, so subscribers have to cope with it today.

Take three provider notifications inside one scope, for users {5}, then {5, 7}, then {7}. Under the present lines a subscriber gets three events with exactly those lists. Under the new ones the pending change starts as {5}, is replaced by {5, 7} because that covers it, and stays {5, 7} because {7} is already contained. When the scope ends, the subscriber gets one event naming 5 and 7, and no detail is lost.

Now take {5} followed by {7}. Today that is two events. With a scope neither list covers the other, so the pending change becomes Empty and one general event follows. From then on every further change in that scope is covered by it, since Empty should carry no user ids, so the pending value never narrows again. The same holds when IsSecurityEnabled is switched inside the scope: a general change absorbs whatever specific ones surround it. Switching the flag off and back on still ends in one event, which I accept, because rights queried in between may differ.

Scopes can overlap, for instance when a bulk routine calls a helper that opens its own. A plain flag would let the inner scope release everything too early, so I count open scopes and raise only when the count returns to zero. Disposing the same scope twice must not lower the count twice, or it would end somebody else's scope. The scope object therefore gives up its reference to the service with Interlocked.Exchange, and a second Dispose finds null and does nothing.

The service is registered as a singleton, so several threads can be involved. The counter and the pending change are guarded by one lock, and the event is always raised after leaving it; a subscriber that calls back into the service, or opens a scope itself, cannot deadlock on it that way. A scope covers the whole service, so a change caused by another thread waits too. A notification that has just passed the check can still arrive shortly after a scope opens on another thread; closing that gap would mean raising under the lock, which is worse. The cover test runs under the lock and compares the lists user by user, which is fine for ordinary lists.

There are two consequences callers should know. A scope that is never disposed silences the event for good, which is the usual price of this pattern and the reason for returning something that fits using. And an exception from a subscriber comes out of Dispose rather than out of the operation that caused the change. By then the pending change is already taken and the counter is at zero, so the service is not stuck and later notifications flow normally.

The method sits on the class and not on ISecurityServerService, although the container registers the service under that interface. Code that only holds the interface cannot open a scope without knowing the concrete type. Adding a member there would force any other implementation to follow, which is a decision of its own, and the class is useful to callers that construct it directly. The descriptions at the top of the file and on the event have to mention the holding back, since today the file says that the same notification is simply passed on.

Tests should pin down that a change outside a scope is raised immediately with the very same argument object, that several changes inside a scope give no event until the end and then exactly one, and that an untouched scope raises nothing. I would add the {5}, {5, 7}, {7} sequence and the {5}, {7} sequence for the merge, nested scopes, and a double Dispose of an inner scope while the outer one is open. The most valuable case is a right check inside a scope after the provider reports a change: it has to reflect the new rights although no event has been raised yet.

@@ -3,11 +3,14 @@
  * returns for a user into an effective rights set and passing it to the base class checks.
  * Effective sets are built lazily and cached per user id. When the provider raises RightsChanged,
  * the affected cache entries are evicted and the same notification is passed on through
- * SecurityChanged.
+ * SecurityChanged. While a deferral from DeferSecurityChanged is open, eviction still happens at
+ * once, but the notifications are held back and merged into a single one.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 
 using Evvovio.Core;
 using Evvovio.Security.Model;
@@ -25,6 +28,15 @@
     /// RightsProvider_RightsChanged removes them.
     /// </summary>
     private readonly ConcurrentDictionary<object, EffectiveRightsSet> cache = [];
+    /// <summary>
+    /// Guards deferralCount and pendingChange. It is never held while SecurityChanged is raised.
+    /// </summary>
+    private readonly object deferralLock = new();
+    private int deferralCount;
+    /// <summary>
+    /// The change to raise when the last deferral ends, or null if nothing was held back.
+    /// </summary>
+    private RightsChangedEventArgs? pendingChange;
 
     #endregion
 
@@ -58,6 +70,9 @@
     #region Events
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Held back while a deferral from <see cref="DeferSecurityChanged"/> is open.
+    /// </remarks>
     public event EventHandler<RightsChangedEventArgs>? SecurityChanged;
 
     #endregion
@@ -75,7 +90,7 @@
         if (value != IsSecurityEnabled)
         {
           base.IsSecurityEnabled = value;
-          SecurityChanged?.Invoke(this, RightsChangedEventArgs.Empty);
+          RaiseSecurityChanged(RightsChangedEventArgs.Empty);
         }
       }
     }
@@ -150,6 +165,24 @@
       => rightsProvider.Invalidate(userId);
 
     /// <summary>
+    /// Holds back SecurityChanged until the returned object is disposed, and then raises it at most
+    /// once for everything that changed in between.
+    /// </summary>
+    /// <remarks>
+    /// Only the notification waits, cache entries are still evicted at once. The deferral applies to
+    /// the whole service, including changes caused by other threads. Deferrals may overlap, and the
+    /// last one to end raises the event.
+    /// </remarks>
+    /// <returns>The deferral, which ends when it is disposed.</returns>
+    public IDisposable DeferSecurityChanged()
+    {
+      lock (deferralLock)
+        deferralCount++;
+
+      return new SecurityChangedDeferral(this);
+    }
+
+    /// <summary>
     /// Invalidate calls only the provider, so the cache changes only when this handler runs.
     /// </summary>
     private void RightsProvider_RightsChanged(object? sender, RightsChangedEventArgs e)
@@ -167,8 +200,74 @@
       }
 
       // The event is forwarded after eviction, so a subscriber that queries again gets freshly
-      // built rights.
+      // built rights. An open deferral delays only this step.
+      RaiseSecurityChanged(e);
+    }
+
+    /// <summary>
+    /// Raises SecurityChanged, or remembers the change while a deferral is open.
+    /// </summary>
+    private void RaiseSecurityChanged(RightsChangedEventArgs e)
+    {
+      lock (deferralLock)
+      {
+        if (deferralCount > 0)
+        {
+          pendingChange = pendingChange is null ? e : MergeChanges(pendingChange, e);
+          return;
+        }
+      }
+
       SecurityChanged?.Invoke(this, e);
+    }
+
+    private void EndDeferral()
+    {
+      RightsChangedEventArgs? change;
+      lock (deferralLock)
+      {
+        if (--deferralCount > 0)
+          return;
+
+        change = pendingChange;
+        pendingChange = null;
+      }
+
+      if (change is not null)
+        SecurityChanged?.Invoke(this, change);
+    }
+
+    /// <summary>
+    /// Keeps the change that covers the other one. If neither does, the result is the general change
+    /// that names no user, which tells subscribers too much rather than too little.
+    /// </summary>
+    private static RightsChangedEventArgs MergeChanges(
+      RightsChangedEventArgs first,
+      RightsChangedEventArgs second)
+    {
+      if (Covers(first, second))
+        return first;
+
+      return Covers(second, first) ? second : RightsChangedEventArgs.Empty;
+    }
+
+    // An empty list stands for all users, as in RightsProvider_RightsChanged.
+    private static bool Covers(RightsChangedEventArgs wider, RightsChangedEventArgs narrower)
+      => wider.AffectedUserIds.Count == 0
+        || (narrower.AffectedUserIds.Count > 0
+          && narrower.AffectedUserIds.All(userId => wider.AffectedUserIds.Contains(userId)));
+
+    #endregion
+
+    #region Nested Types
+
+    private sealed class SecurityChangedDeferral(SecurityServerService service) : IDisposable
+    {
+      private SecurityServerService? owner = service;
+
+      // Giving up the owner first makes a second Dispose harmless.
+      public void Dispose()
+        => Interlocked.Exchange(ref owner, null)?.EndDeferral();
     }
 
     #endregion
